The dent puzzle only works with exactly five blades and ten hit areas. The completion check waits for a count of five, and the start-up reset writes flags by "i + 5", so a different blade count crashes on start or can never be completed. The highest dent level is also fixed at 4 instead of following the plate prefabs. Forcing the final state swaps in flat plates but leaves the stored dent levels as they were. The puzzle should follow however many blades and plates it is given, and its stored levels should always match the plates on screen.

The component keeps the puzzle in three parallel arrays: `bladePoints`, `dentNo` with one level per blade, and `plate` with the spawned plate instance per blade. The puzzle is solved when every entry in `dentNo` equals 2. The code that reads and writes this state assumes the layout the initializer builds today, which is five blades, ten area colliders and five plate prefabs. Each of those numbers is written into the logic as a literal instead of being read from the arrays.

The clearest case is `CheckDisks`. It counts flat blades from the first one, stops at the first blade that is not flat, and then compares the count with the literal 5. With four blades all flat the count is 4, so `levelComplete` is never set and the puzzle cannot be finished. With six blades all flat the count is 6, so the same thing happens. The check only works by chance, because the initializer happens to build five blades.

`Start` has the same hidden assumption in a worse form. `isInArea` is created with ten entries, and the loop clears `isInArea[i]` and `isInArea[i + 5]` for each blade. With five blades that covers indices 0 through 9. With six blades the sixth pass writes `isInArea[10]` and throws before the remaining setup runs. With three blades indices 3, 4, 8 and 9 are never cleared. In practice this matters little because a fresh array is already false, but the code does not express what it means.

The dent levels are also bounded by a literal. `RemoveDent` raises a level only while `dentNo[i] < 4`. That is right for five prefabs, but adding a sixth plate prefab would leave it unreachable. The start-up roll uses `Random.Range(0, 5)`, which ties it to the same number. Both bounds should come from `dentPlates.Length`. The flat level stays at 2, which I name once as a constant instead of repeating the literal in the start-up loop, the check and the final-state method.

The plate swap is written out three times: once in `Start`, twice in `RemoveDent`, and a fourth copy of it sits in `showFinalStateOFMiniGame`. The last copy shows the cost of the repetition. It destroys and respawns every plate using `dentPlates[2]` but never writes 2 into `dentNo`. The plates on screen look repaired while the stored levels keep their old dented values. The mini-game controller calls this method to show the solved state. If anything ran `CheckDisks` afterwards it would find non-flat levels and set `levelComplete` back to false. The hammer probably stops calling `RemoveDent` once `levelComplete` is true, so today this is a latent inconsistency rather than a visible fault, but it is the kind of mismatch that a single setter rules out.

I therefore route every level change through one private method that writes the level into `dentNo`, destroys the old plate if there is one, spawns the prefab for the new level at the blade point and parents it there. `Start`, both directions in `RemoveDent` and the final-state method all call it. The final state now sets `dentNo` to the flat level as a side effect, which is the fix for the mismatch. The `plate[blade] != null` guard is there because the first call for each blade, from `Start`, has nothing to destroy.

I also considered keeping the repeated blocks and only replacing the literals. That would fix the counts but leave four copies of the swap, and the final-state copy would stay out of step with `dentNo` unless I remembered to patch it separately. A single setter closes that gap and also makes the later sites shorter.

Finding the blade that was hit gets its own small method. The existing loop compares `hit.transform.parent.name` with each blade's name. That dereferences `parent` without a check, so a ray that lands on a named root object throws before the hit sound plays. The later comparison with "pump_base" and the other part names suggests such objects can be hit. The new lookup keeps the same rule, matching the parent's name against the blade names. It returns -1 when there is no parent or no match, and `RemoveDent` simply changes no level in that case. Hits on pump parts still reach `hitSound.Play()` and the part-name check exactly as before, and `CheckDisks` still runs at the end of every call.

The old loop is also subtle around `break`. It breaks only after actually changing a level, so at a clamped boundary it keeps scanning for another blade with the same name. Blade names are distinct in practice, so returning the first match gives the same result for real scenes.

For `isInArea` I keep the public field, its two-flags-per-blade meaning and its default size of ten, because the camera script indexes it directly and reads even indices as lean-left. In `Start` I replace it with a fresh array of `Mathf.Max(areaColliders.Length, isInArea.Length)` entries. A fresh array clears every flag regardless of blade count, and never shrinking below the default keeps any reader that counts to ten in range. In `Update` the mapping from area `i` to blade `i / 2` stays the same, but `target` is only set when that blade index exists. An area collider list longer than twice the blade count then no longer throws.

The rewritten `CheckDisks` counts blades at the flat level and stops at the first one that is not flat, as before. It then compares the count with `bladePoints.Length` and also requires at least one blade, so an empty setup does not count as solved. The latch stays as it is: only the transition into the solved state calls `OnLevelComplete`, and any check that finds a blade off level 2 clears `levelComplete`.

Two examples. With the current five-blade layout where every blade ends on level 2, the old check reaches a count of 5, which equals the literal 5, so the level completes. The new check reaches a count of 5, which equals `bladePoints.Length`, so the same thing happens. With six blades the old `Start` throws on `isInArea[10]`, and even without that, six flat blades give a count of 6 and never equal 5. The new code sizes `isInArea` to twelve entries, rolls each blade with `Random.Range(0, dentPlates.Length)`, and completes when all six counts are flat.

For the existing five-blade, five-prefab setup the observable behaviour is unchanged. The random rolls are made in the same order with the same bounds and rejection of level 2, and the clamps still sit at 0 and 4. The only differences are that a hit on an unparented object no longer throws, and that `showFinalStateOFMiniGame` now also leaves `dentNo` at the flat level. The header comment, the `isInArea` summary, the clamp comment and the final-state summary all need updating to match.

A test should pin the following. A scene with five blades completes exactly when all five are at 2. A scene with four or six blades completes under the same rule. Raising a blade at the top prefab index and lowering it at 0 leave it unchanged. After `showFinalStateOFMiniGame` every entry of `dentNo` is 2 and `levelComplete` stays true through a following `CheckDisks`. A raycast hit on an object without a parent plays the sound and changes no level.

@@ -4,7 +4,8 @@
  * every blade a random level other than 2. Update raycasts from the offset cursor to flag the area
  * collider under it. RemoveDent, called by PumpHammer after a swing, raises the hit blade's level
  * when PumpCameraMove.leanRight is set and lowers it otherwise, then calls CheckDisks. The level
- * completes when five blades are all at level 2.
+ * completes when every blade is at level 2, whatever the number of blades. The highest level is
+ * the last plate prefab (4 with five prefabs).
  */
 using UnityEngine;
 
@@ -19,11 +20,13 @@
     private Ray ray;
     private int[] dentNo;
     /// <summary>
-    /// Ten flags, two per blade: area i belongs to blade i / 2, and PumpCameraMove reads even
-    /// indices as lean-left.
+    /// Two flags per blade: area i belongs to blade i / 2, and PumpCameraMove reads even
+    /// indices as lean-left. Start resizes it to cover every area collider, never below ten.
     /// </summary>
     public bool[] isInArea = new bool[10];
     float leanAngle = 10;
+    // Dent level that counts as a flat, repaired blade.
+    const int flatLevel = 2;
     private GameObject[] plate;
     public bool levelComplete = false;
     int cleanBladeCounter;
@@ -49,21 +52,21 @@
         hitSound = GetComponent<AudioSource>();
         plate = new GameObject[bladePoints.Length];
         dentNo = new int[bladePoints.Length];
-
-        for (uint i = 0; i < bladePoints.Length; ++i)
-        {
-            // Random.Range with int bounds excludes the maximum, so the loop settles on 0, 1, 3 or
-            // 4.
+        // A fresh array clears every flag for any blade count; it never shrinks below the default
+        // so readers indexing the default range stay valid.
+        isInArea = new bool[Mathf.Max(areaColliders.Length, isInArea.Length)];
+
+        for (int i = 0; i < bladePoints.Length; ++i)
+        {
+            // Random.Range with int bounds excludes the maximum, so the loop settles on any level
+            // except the flat one (0, 1, 3 or 4 with five plate prefabs).
+            int level;
             do
             {
-                dentNo[i] = Random.Range(0, 5);
-            }
-            while (dentNo[i] == 2);
-            plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position, Quaternion.identity) as GameObject;
-            plate[i].transform.parent = bladePoints[i];
-            isInArea[i] = false;
-            // Clearing i and i + 5 resets all ten flags when there are five blades.
-            isInArea[i + 5] = false;
+                level = Random.Range(0, dentPlates.Length);
+            }
+            while (level == flatLevel);
+            SetDentLevel(i, level);
         }
 
         if (_profile_manager != null)
@@ -86,8 +89,11 @@
                 if (hit.transform.name == areaColliders[i].name)
                 {
                     isInArea[i] = true;
-                    // Area 7, for example, selects blade 3.
-                    target = bladePoints[i / 2];
+                    // Area 7, for example, selects blade 3. Areas past the last blade select none.
+                    if (i / 2 < bladePoints.Length)
+                    {
+                        target = bladePoints[i / 2];
+                    }
                 }
                 else
                     isInArea[i] = false;
@@ -102,38 +108,22 @@
         {
             if (hit.transform.name != string.Empty)
             {
-                for (int i = 0; i < bladePoints.Length; i++)
+                int blade = FindHitBlade(hit.transform);
+                if (blade >= 0)
                 {
-                    // Plates are parented to their blade points, so a hit on a plate matches its
-                    // blade by the parent's name.
-                    if (hit.transform.parent.name == bladePoints[i].name)
+                    if (PumpCameraMove.Instance.leanRight == true)
                     {
-                        if (PumpCameraMove.Instance.leanRight == true)
+                        // Levels are clamped to 0 through the last plate prefab (4 with five
+                        // prefabs). Leaning right at the top level changes nothing, and leaning
+                        // right at level 1 moves the blade to the flat level 2.
+                        if (dentNo[blade] < dentPlates.Length - 1)
                         {
-                            // Levels are clamped to 0 through 4. Leaning right at level 4 changes
-                            // nothing, and leaning right at level 1 moves the blade to the flat
-                            // level 2.
-                            if (dentNo[i] < 4)
-                            {
-                                dentNo[i]++;
-                                Destroy(plate[i]);
-                                plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position, Quaternion.identity) as GameObject;
-                                plate[i].transform.parent = bladePoints[i];
-                                break;
-                            }
+                            SetDentLevel(blade, dentNo[blade] + 1);
                         }
-                        else
-                        {
-                            if (dentNo[i] > 0)
-                            {
-                                dentNo[i]--;
-                                Destroy(plate[i]);
-                                plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position, Quaternion.identity) as GameObject;
-                                plate[i].transform.parent = bladePoints[i];
-                                break;
-                            }
-                        }
-
+                    }
+                    else if (dentNo[blade] > 0)
+                    {
+                        SetDentLevel(blade, dentNo[blade] - 1);
                     }
                 }
                 hitSound.Play();
@@ -147,24 +137,56 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the blade whose plate was hit, or -1 when the hit belongs to no blade.
+    /// </summary>
+    int FindHitBlade(Transform hitTransform)
+    {
+        // Plates are parented to their blade points, so a hit on a plate matches its blade by the
+        // parent's name. Objects without a parent belong to no blade.
+        Transform parent = hitTransform.parent;
+        if (parent == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < bladePoints.Length; i++)
+        {
+            if (parent.name == bladePoints[i].name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the blade's dent level and swaps its child plate for the matching prefab.
+    /// </summary>
+    void SetDentLevel(int blade, int level)
+    {
+        dentNo[blade] = level;
+        if (plate[blade] != null)
+        {
+            Destroy(plate[blade]);
+        }
+        plate[blade] = Instantiate(dentPlates[level], bladePoints[blade].position, Quaternion.identity) as GameObject;
+        plate[blade].transform.parent = bladePoints[blade];
+    }
+
     void CheckDisks()
     {
-        // Counts flat blades from the first one; any blade that is not flat resets the count to 0
-        // and stops, so a count of 5 needs all five blades flat.
+        // Counts flat blades from the first one and stops at the first blade that is not flat, so
+        // the count only reaches the blade count when every blade is flat.
         cleanBladeCounter = 0;
         for (int i = 0; i < bladePoints.Length; i++)
         {
-            if (dentNo[i] == 2)
-            {
-                cleanBladeCounter++;
-            }
-            else
-            {
-                cleanBladeCounter = 0;
+            if (dentNo[i] != flatLevel)
+            {
                 break;
             }
-        }
-        if (cleanBladeCounter == 5)
+            cleanBladeCounter++;
+        }
+        if (bladePoints.Length > 0 && cleanBladeCounter == bladePoints.Length)
         {
             // Only the hit that completes the level shows the effect; a later one leaves it complete.
             if (!levelComplete)
@@ -199,17 +221,15 @@
     }
 
     /// <summary>
-    /// Forces every plate to the flat prefab and marks the level complete without calling
-    /// OnLevelComplete, so no effect is spawned.
+    /// Forces every blade to the flat level, so the stored levels match the flat plates, and marks
+    /// the level complete without calling OnLevelComplete, so no effect is spawned.
     /// </summary>
     public void showFinalStateOFMiniGame()
     {
 
         for (int i = 0; i < bladePoints.Length; i++)
         {
-            Destroy(plate[i]);
-            plate[i] = Instantiate(dentPlates[2], bladePoints[i].position, Quaternion.identity) as GameObject;
-            plate[i].transform.parent = bladePoints[i];
+            SetDentLevel(i, flatLevel);
         }
         levelComplete = true;
     }
